A story reward has three item slots, but each slot's type, id and count can only be read through its own numbered properties. Code that wants to walk the slots has to spell out every slot by hand, and nothing says which slots actually grant anything. Let callers ask how many slots there are, read a slot's type, id and count by its number, and find out whether that slot grants any items. Slot numbers should match the existing property names, and an invalid number should fail clearly. Existing properties and the text dump must keep working as they do.

The reward exposes its slots as separate members: ItemType3, ItemId3 and ItemCount3 are three get-only properties that each return one field, and the other slots follow the same numbered naming. That is fine when a caller wants one particular slot, but the slot number exists only inside the member name. A loop cannot use it, so any code handling all the slots has to repeat itself once per slot.

That need is real in this program. The reward acquisition UI lists the three types, then the three ids, then the three counts, each by its own property, which is the shape of code that wants to index. Mixing up a digit in such a list compiles without complaint and pairs one slot's id with another slot's count. Reading by number gives one variable to get right instead of nine names.

There is also the question of unused slots. The constructor comment says that values are stored as given and that an unused slot holds whatever the caller passed. So a reader has to decide for itself whether a slot means anything, and different callers may decide differently. The only judgement I can make without assuming something about particular ITEM_TYPE values or ids is the count: a slot with a count of zero or less grants nothing. IsSlotFilled therefore tests the count alone, and I say so in the constructor comment, because a zero id or an odd type does not influence it.

I considered returning arrays of types, ids and counts, or a small slot object. Arrays allocate on every call and still leave three parallel collections to line up; a slot object introduces a new public type for three plain values. Turning the fields themselves into arrays would change what Unity serializes, which is far too much for a reading convenience. A switch over the existing fields in GetItemType, GetItemId and GetItemCount leaves storage alone and is easy to check by eye.

The numbering starts at 1, because the properties do. Starting at 0 would make GetItemId(1) return what ItemId2 returns, a trap for anyone moving between the two styles. The loop a caller writes runs from 1 up to and including GetSlotCount(), and the summary on that method states the numbering. GetSlotCount is static, since the count belongs to the class and not to a particular reward.

ToString passes this object to CJSONDataManager.ToJson, and that serializer probably looks at public members, though I would have to check which ones. A new public property or constant might then turn up as an extra entry in the dump. Making everything here a method avoids the question, which is why the count is GetSlotCount() and not a property. The body of ToString stays as it is, and so do the existing properties, so current callers get the same values from them.

Take a reward whose second slot has id 7 and count 2, and whose third slot has id 9 and count 0. Today ItemId2 gives 7 and ItemCount3 gives 0, and a caller with the number 2 in a variable has no way to ask for the matching id. With the new methods GetItemId(2) gives 7, GetItemCount(2) gives 2 and IsSlotFilled(2) is true, while IsSlotFilled(3) is false even though the id is 9. A slot number of 0 or 4 throws an ArgumentOutOfRangeException carrying the bad value, from IsSlotFilled too, since it reads through GetItemCount. Returning a default instead would let an off-by-one loop pass as an empty slot.

A test should build a reward with different values in every slot and compare each numbered read with its property, because a swapped case is the likeliest mistake here. It should also pin the filled check for counts of one, zero and below zero, and the exception at 0 and 4. A comparison of the ToString text before and after would settle the serializer question.

@@ -1,7 +1,7 @@
 /*
  * Holds one story's reward data: a story id, a music id string, and three item slots, each with a
  * type, an id and a count. Instances come from either the parameterless or the full constructor
- * and are only read afterward, through get-only properties.
+ * and are only read afterward, through get-only properties or by slot number.
  */
 using System;
 using UnityEngine;
@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Slot values are stored as given and nothing checks that a slot is filled, so an unused
-		/// slot holds whatever the caller passed.
+		/// slot holds whatever the caller passed. IsSlotFilled judges a slot by its count alone.
 		/// </summary>
 		public StoryRewardMst(
 			int story_id,
@@ -84,6 +84,44 @@
 		public ITEM_TYPE ItemType3{ get { return _itemType3; } }
 		public int ItemId3{ get { return _itemId3; } }
 		public int ItemCount3{ get { return _itemCount3; } }
+
+		/// <summary>
+		/// Slots are numbered from 1 to this count, matching the digits in the property names.
+		/// It is a method so that it cannot show up as an extra entry in the ToString dump.
+		/// </summary>
+		public static int GetSlotCount(){ return 3; }
+		public ITEM_TYPE GetItemType( int slot )
+		{
+			switch( slot )
+			{
+				case 1: return _itemType1;
+				case 2: return _itemType2;
+				case 3: return _itemType3;
+				default: throw InvalidSlot( slot );
+			}
+		}
+		public int GetItemId( int slot )
+		{
+			switch( slot )
+			{
+				case 1: return _itemId1;
+				case 2: return _itemId2;
+				case 3: return _itemId3;
+				default: throw InvalidSlot( slot );
+			}
+		}
+		public int GetItemCount( int slot )
+		{
+			switch( slot )
+			{
+				case 1: return _itemCount1;
+				case 2: return _itemCount2;
+				case 3: return _itemCount3;
+				default: throw InvalidSlot( slot );
+			}
+		}
+		public bool IsSlotFilled( int slot ){ return GetItemCount( slot ) > 0; }
+
 		public override string ToString()
 		{
 			// Builds the text dump by serializing this object with CJSONDataManager.ToJson, then
@@ -92,6 +130,11 @@
 
 			return json.Unescape().ToShiftJis();
 		}
+
+		private static ArgumentOutOfRangeException InvalidSlot( int slot )
+		{
+			return new ArgumentOutOfRangeException( "slot", slot, "Slot must be 1 to " + GetSlotCount() + "." );
+		}
 	}
 	
 }
